Resource.Load can only run once: a second call would add the building image entries again, and the intro slides keep the text and screen sizes from the first call. We want Load to be callable again, for example after a language change, so the intro picks up current values.

Load builds everything in one pass. Most of it is harmless to repeat: the scene and image fields are simply reassigned, and textures and items are fresh arrays. The building image map is different. The comment above those calls already warns that Load adds the entries every time it runs and never clears the map first. BUILDING_IMAGES is probably a Dictionary, and calling Add again with a key such as TILE_PARK then throws. That stops Load halfway, before the item icons, intro slides and cutscene slides are rebuilt. Meanwhile the intro slides read ProgramState.text and the screen sizes once, when they are built. Repeating Load is the natural way to refresh them, but the duplicate Add gets in the way.

I clear the map right before the Add calls rather than switching them to indexer assignments. That keeps the existing Add lines and their ordering intact, and it also drops entries for any tile that a future version stops mapping. The map is probably filled only here. Clearing it should lose nothing, but that still has to be checked. The comment says so plainly. I am not adding a separate reload method. Load itself becomes re-entrant, so the single call in the renderer keeps working unchanged.

The Load summary also needs mending. It says every field after a throwing ReadUtil call "stays null". On a repeated call those fields keep their previous values instead, so it should say null only on the first call. It should also document that repeated calls are supported. One edge case remains. If a load throws before the Clear, the map keeps the previous call's entries, just as the fields assigned after that point keep theirs.

As an example, take two consecutive Load calls. Today the second one reaches Constant.BUILDING_IMAGES.Add(Constant.TILE_PARK, yard), hits a key that already exists and throws, so introSlides still holds the first call's text. With the change, the map is emptied first and refilled with the same 18 entries. Load then carries on and rebuilds introSlides from whatever ProgramState.text returns now. A test should call Load twice. It should check that no exception is raised and that the map holds exactly the 18 tile keys afterwards.

@@ -104,7 +104,12 @@
 
 		/// <summary>
 		/// Runs every load step in sequence. If any ReadUtil call throws, Load stops there, and
-		/// every field assigned after that point stays null.
+		/// every field assigned after that point keeps its earlier value, which is null on the
+		/// first call.
+		/// Load may be called again, for example after ProgramState's text or screen sizes have
+		/// changed, to rebuild the intro slides from the current values. A repeated call loads
+		/// every resource afresh and replaces the building image entries instead of adding
+		/// them a second time.
 		/// </summary>
 		public static void Load ()
 		{
@@ -283,8 +288,10 @@
 
 			// Maps each building tile constant to an image field loaded above; the unqualified
 			// names are Resource's own static fields, so these calls must come after those loads
-			// or they would add null images. Load adds these entries every time it runs and never
-			// clears the map first.
+			// or they would add null images. The map is cleared first so that a repeated Load
+			// call replaces the entries of the previous call instead of adding the same tile key
+			// twice; anything else put into the map is dropped along with them.
+			Constant.BUILDING_IMAGES.Clear();
 			Constant.BUILDING_IMAGES.Add(Constant.TILE_PARK, yard);
 			Constant.BUILDING_IMAGES.Add(Constant.TILE_PATH, road);
 			Constant.BUILDING_IMAGES.Add(Constant.TILE_CONDUIT, conduit);
